Validation accepts a cash register item whose amount was never set: `anAmount` is non-nullable, so a missing amount arrives as 0 and is inserted as 0. Callers that require a real amount need a way to have validation reject it. Existing validation calls must behave exactly as they do now.

`Validate` checks the key, the payment number and the lengths of the optional text fields, and gathers every error into one `ValidationResponse`. It never looks at `anAmount`. Because the property is a plain `decimal`, an item built without an amount carries 0. The comment on the property already notes that such an item is inserted as 0 and not NULL. So a payment line with no money on it passes validation and reaches the table silently.

Making zero an error for everyone is not safe. A zero line may be legitimate for some callers, and changing the default would break callers that validate such items today. I will add an optional `requireAmount` parameter that defaults to false. Existing calls, including extension-style `item.Validate()`, keep compiling and produce the same errors as before. Callers that know an amount is mandatory pass `requireAmount: true`. I am not touching the other rules: negative amounts stay allowed, since a cash register line can plausibly be a payout.

The new check goes straight after the `anNo` check. It follows the same style: an `if`, then `response.AddError`, with no early return, so it is collected alongside any other errors. Existing messages keep their order, and the new message appears after the anNo one and before the text-field length ones. The comparison is `anAmount == 0`, and decimal equality treats 0 and 0.00 the same, so a scaled zero is caught too.

Take an item with `acKey` "X", `anNo` 1 and no amount set, so `anAmount` is 0. Today `Validate()` returns no errors. After the change, `Validate()` still returns none, and `Validate(requireAmount: true)` returns the single error "anAmount is not set.". The same item with `anAmount` -5 and the flag on returns no errors. Tests should pin down four things: the default path ignores a zero amount; the flag rejects 0 and 0.00; the flag accepts negative amounts; and the new error sits next to an `anNo` error instead of replacing it.

@@ -38,7 +38,9 @@
 		/// Runs every check and collects all errors rather than stopping at the first; a null item
 		/// throws on the acKey access.
 		/// </summary>
-		public static BL4S.ValidationResponse Validate(this tHE_CashRegItem_Db cashRegItem)
+		/// <param name="cashRegItem">The item to check.</param>
+		/// <param name="requireAmount">When true, a zero anAmount is reported as not set; negative amounts are still accepted.</param>
+		public static BL4S.ValidationResponse Validate(this tHE_CashRegItem_Db cashRegItem, bool requireAmount = false)
 		{
 			var response = new BL4S.ValidationResponse();
 
@@ -57,6 +59,13 @@
 			if (cashRegItem.anNo < 1)
 			{
 				response.AddError(string.Format("Invalid invoice payment number: {0}", cashRegItem.anNo));
+			}
+
+			// Zero is the decimal default and cannot be told apart from an unset amount,
+			// so it is only rejected when the caller asks for an amount.
+			if (requireAmount && cashRegItem.anAmount == 0)
+			{
+				response.AddError("anAmount is not set.");
 			}
 
 			// For the optional text fields, null or whitespace-only values skip the length check.
